The touch area that is treated as on-screen buttons is fixed to the lower-right corner: beyond 70% of the screen width and below half the height. A left-handed layout, or buttons of a different size, cannot be set up without editing code in two places. The area's size and side should be settable per scene in the inspector. The default must still behave exactly as it does today.

Two methods walk every touch and skip a touch as a button press when it sits in a fixed region: `PitchYawRoll` and `Reticle3DControl`. Each divides the touch position by `Screen.width` and `Screen.height`, then skips the touch when x is above 0.7f and y is below 0.5f. The last touch outside that region overrides the mouse axes. The two tests are copied in full, numbers included. The thresholds are literals, so the region can only sit in the lower-right corner at one size. A scene with its buttons on the left, or with a taller button column, would have those touches read as steering and reticle input.

I want three inspector settings. One is the width of the button area as a fraction of the screen and another is its height. The third is a bool that places the area on the left edge instead of the right. Both loops should call one helper that takes the `Touch` and answers whether it falls inside the area. The helper is better than putting fields into the two copied conditions, because the copies could drift apart and steering and the reticle would then disagree about which touches are buttons. I keep the `Debug.Log("buttons")` and the `continue` in each loop. Only the condition moves, so the loop bodies and the "last remaining touch wins" rule stay exactly as they are. I put the fields and the helper just above `PitchYawRoll`, next to their first user. Unity serializes public fields wherever they are declared.

The width is stored as a fraction rather than a left edge, so the same number works on either side. On the right the test is x > 1 − width, and on the left it is x < width. The defaults are width 0.3f, height 0.5f and the right side. Components created by `AddComponent`, and existing scenes whose data lacks the new fields, take these initializers, so the default area matches the old 0.7/0.5 test. A width or height of 0 means no touch counts as a button, which is a sensible way to turn the area off. `[Range(0f, 1f)]` keeps the inspector values meaningful. The y test stays "below the height fraction", so the area is always at the bottom, as it is now. The comment in `PitchYawRoll` that describes the fixed area has to become a description of the default.

Example: a touch at (0.8, 0.3) in screen fractions. Today it is skipped in both methods. With the defaults it is still skipped, because 0.8 > 1 − 0.3 and 0.3 < 0.5. A touch at (0.1, 0.2) is steering input today. With `touchButtonsOnLeft` set, 0.1 < 0.3 and 0.2 < 0.5, so it becomes a button touch and the mouse axes are left alone. With the defaults it still steers.

A test should check the helper at the defaults on points clearly inside and clearly outside the lower-right area. It should then turn on the left-side option and check that the same points swap their result. A width or height of 0 should exclude every touch.

@@ -99,26 +99,39 @@
         doBoost = false;
     }
 
+    // Area reserved for on-screen buttons, as fractions of the screen, along the bottom edge.
+    // Touches inside it are ignored by steering and by the reticle.
+    [Range(0f, 1f)]
+    public float touchButtonAreaWidth = 0.3f;
+    [Range(0f, 1f)]
+    public float touchButtonAreaHeight = 0.5f;
+    public bool touchButtonsOnLeft;
+
+    bool IsButtonTouch(Touch touch)
+    {
+        float coordinateSchermoX = touch.position.x / Screen.width;
+        float coordinateSchermoY = touch.position.y / Screen.height;
+
+        bool insideX = touchButtonsOnLeft
+            ? coordinateSchermoX < touchButtonAreaWidth
+            : coordinateSchermoX > 1f - touchButtonAreaWidth;
+        return insideX && coordinateSchermoY < touchButtonAreaHeight;
+    }
+
     void PitchYawRoll()
     {
         var x_rot = Input.GetAxisRaw("Mouse X");
         var z_rot = Input.GetAxisRaw("Mouse Y");
-        // A touch in the lower-right area (x above 70% of the width, y below half the height) is
-        // skipped as a button press. Otherwise the last remaining touch overrides the mouse axes.
+        // A touch in the button area (by default the lower-right: x above 70% of the width, y below
+        // half the height) is skipped. Otherwise the last remaining touch overrides the mouse axes.
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
-                float coordinateSchermoX = Input.touches[i].position.x / Screen.width;
-                float coordinateSchermoY = Input.touches[i].position.y / Screen.height;
-
-                if (coordinateSchermoX > 0.7f)
+                if (IsButtonTouch(Input.touches[i]))
                 {
-                    if (coordinateSchermoY < 0.5f)
-                    {
-                        Debug.Log("buttons");
-                        continue;
-                    }
+                    Debug.Log("buttons");
+                    continue;
                 }
 
                 x_rot = Input.touches[i].deltaPosition.x;
@@ -218,16 +231,10 @@
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
-                float coordinateSchermoX = Input.touches[i].position.x / Screen.width;
-                float coordinateSchermoY = Input.touches[i].position.y / Screen.height;
-
-                if (coordinateSchermoX > 0.7f)
+                if (IsButtonTouch(Input.touches[i]))
                 {
-                    if (coordinateSchermoY < 0.5f)
-                    {
-                        Debug.Log("buttons");
-                        continue;
-                    }
+                    Debug.Log("buttons");
+                    continue;
                 }
 
                 // The touch delta is scaled by sensitivity, but mouse axes are used raw; inversion
